The solution listener tells subscribers when a project opens and hands them its automation object or its CMake model, but nothing comparable happens when that project goes away. Closing reports only a bare hierarchy and a flag, and unloading a project reports nothing at all, so any per-project state goes stale or has to be matched up by hand.

Subscribers should hear about the departure of each project they were told about, get the same object back, and learn whether it was removed, unloaded, or closed with the solution. One departure must be reported only once, and existing notifications must keep working as they do.

The listener is lopsided. On the way in it does real work: a hierarchy that is a ProjectNode is reported through HierarchyProjectOpened with its CMakeProjectModel, and one with an EnvDTE Project behind it is reported through ProjectOpened with that object. On the way out, OnBeforeCloseProject only raises HierarchyClosed with the raw hierarchy and a boolean, and OnBeforeUnloadProject returns 0 and tells nobody.

The cause is that the listener forgets what it handed out. A subscriber that keeps something per Project or per model must build its own map from hierarchy to object, or query a hierarchy that is already being torn down. I know that the package class subscribes to ProjectOpened, calls Initialize, and later detaches and disposes the listener, so it is a natural consumer of a matching departure signal.

I want two closing events that mirror the two opening ones: ProjectClosing carries the hierarchy and the Project, and HierarchyProjectClosing carries the model. Both also carry a reason. I keep them separate because the opening side is separate, and a handler interested in one kind should not have to sort out the other.

The obvious alternative is to work out the object again at closing time, by casting to ProjectNode or asking for the automation object once more. I reject it because a project on its way out is the worst moment to query, and nothing guarantees that the answer is the same reference the subscriber stored. Remembering the object at opening time gives that guarantee, at the cost of one dictionary entry per project.

So the listener gets a dictionary keyed by hierarchy. Each entry holds either the Project or the model, and the Project field being non-null decides which closing event applies. That stays sound even if BusinessObject returns null, because such an entry still belongs to the ProjectNode side and the null is handed back just as it was handed out. Keying on the interface reference should be fine, since the runtime normally gives one wrapper per COM object, and managed hierarchies probably compare by reference.

The entry is written before the opening handlers run. If one handler throws, others may already have set up state for that project, and they still deserve the closing event. It is also written when nobody is subscribed, so a subscriber that attaches to the closing events later is told about projects that opened earlier. One consequence is that engine.BusinessObject is now read for every ProjectNode, where today it is read only with a subscriber present; I expect that getter to be harmless, but it is worth a check.

The reason needs three values, because a boolean cannot separate the cases that matter. A removed project can have its state discarded, an unloaded one probably comes back, and one leaving with the solution needs no individual follow-up. For OnBeforeCloseProject the shell passes non-zero when the project leaves a solution that stays open, so non-zero maps to Removed and zero to SolutionClosing. The parameter name fRemaining is a little odd, but I leave it alone.

Take a hierarchy h that was opened with Project p. With OnBeforeCloseProject(h, 1), the present code raises HierarchyClosed(h, true) and nothing else, so p is never mentioned. Under the new code ProjectClosing(h, p, Removed) comes first, followed by the same HierarchyClosed(h, true). With 0 as the second argument the reason is SolutionClosing and HierarchyClosed still receives false.

Now take OnBeforeUnloadProject(h, stub). Today it returns 0 and no subscriber learns anything. Under the new code it raises ProjectClosing(h, p, Unloaded) and then returns 0. The stub is not looked at, because the object that was handed out belongs to the real hierarchy. I do not raise HierarchyClosed from here, since its existing subscribers do not get it for this callback today.

The shell may well follow an unload with a close for the same hierarchy. That is why the entry is taken out of the dictionary before any handler is called: the second callback finds nothing and stays silent on the closing events, while HierarchyClosed is raised as before. Removing first also keeps a handler that triggers a nested close from receiving a second report. If the project is reopened later, its opening stores a fresh entry and the cycle starts again.

Existing HierarchyClosed subscribers must not suffer from a new handler that throws. In OnBeforeCloseProject the closing events therefore run inside a try, and HierarchyClosed is raised in the finally block, after them. The exception still propagates, as one from a HierarchyClosed handler does today. The lookup also tolerates a null hierarchy, because a dictionary would throw on a null key where the present method simply passes the null along.

Two places need to let go of entries without reporting them. By the time OnAfterCloseSolution runs, anything left over refers to a project that is already gone, and handing out a dead automation object helps nobody. I clear the table there before BuildFinished is raised, so a handler that opens something in response does not have its new entries wiped. In Dispose the projects are usually still open, so claiming that they close would be false; I just drop the references.

That clearing in Dispose sits outside the cookie check. The cookie says whether the listener is registered, not whether it has recorded anything, and the two could differ if registration failed. Clearing an empty dictionary does nothing, so a second Dispose is still harmless. The public surface otherwise only grows: ProjectTypeFilter, the constructor and all current events keep their names and signatures, and the comment at the top of the file needs to explain the remembered projects.

A test with a fake hierarchy should pin down that the object in the closing event is the same reference as in the opening one, for both kinds of project. It should check all three reasons, and that an unload followed by a close gives exactly one closing event and one HierarchyClosed. I would also cover a hierarchy that was never reported as a project, which must give only HierarchyClosed, and a closing handler that throws, after which HierarchyClosed must still have been raised.

@@ -6,6 +6,11 @@
  * each hierarchy into ProjectNode instances or hierarchies whose type GUID matches
  * ProjectTypeFilter, and raises the matching events. The advise cookie links Initialize to
  * Dispose, which unregisters only while a cookie is held.
+ * Each project reported as opened is also remembered under its hierarchy, together with the object
+ * the subscribers received. When that hierarchy is closed or unloaded, the matching closing event
+ * hands the same object back along with the reason, and the entry is forgotten, so one departure is
+ * reported once. Entries still left after the solution has closed, or when the listener is
+ * disposed, are dropped without an event.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -13,6 +18,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 
 internal class SolutionEventListener : IProjectEvents, IVsSolutionEvents, IDisposable
 {
@@ -23,6 +29,35 @@
     uint m_adviseCookie;
     static public readonly Guid ProjectTypeFilter = new Guid("8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942");
     IVsSolution m_Solution;
+
+    /// <summary>
+    /// Tells the subscribers of ProjectClosing and HierarchyProjectClosing why a project goes away.
+    /// </summary>
+    public enum ProjectCloseReason
+    {
+        /// <summary>The project leaves a solution that stays open.</summary>
+        Removed,
+        /// <summary>The project goes away because the whole solution is closing.</summary>
+        SolutionClosing,
+        /// <summary>The project stays in the solution, but a stub takes its place.</summary>
+        Unloaded
+    }
+
+    /// <summary>
+    /// The object that the opening events handed out for one hierarchy. DTEProject is set for
+    /// projects reported by ProjectOpened and null for those reported by HierarchyProjectOpened,
+    /// which use Model instead.
+    /// </summary>
+    class OpenedProject
+    {
+        public Project DTEProject;
+        public CMakeProjectModel Model;
+    }
+
+    /// <summary>
+    /// Projects that were reported as opened and not yet as closing.
+    /// </summary>
+    readonly Dictionary<IVsHierarchy, OpenedProject> m_OpenedProjects = new Dictionary<IVsHierarchy, OpenedProject>();
 
     /// <summary>
     /// Private backing delegates; the public events forward add and remove to them, and each raise
@@ -35,6 +70,8 @@
     event Action<CMakeProjectModel> m_HierarchyProjectOpened;
     event Action<IVsHierarchy, bool> m_HierarchyClosed;
     event Action<IVsHierarchy, bool> m_HierarchyOpened;
+    event Action<IVsHierarchy, Project, ProjectCloseReason> m_ProjectClosing;
+    event Action<CMakeProjectModel, ProjectCloseReason> m_HierarchyProjectClosing;
 
     public SolutionEventListener(IVsSolution solution)
     {
@@ -48,6 +85,18 @@
     public event Action<CMakeProjectModel> HierarchyProjectOpened { add { m_HierarchyProjectOpened += value; } remove { m_HierarchyProjectOpened -= value; } }
     public event Action<IVsHierarchy, bool> HierarchyClosed { add { m_HierarchyClosed += value; } remove { m_HierarchyClosed -= value; } }
     public event Action<IVsHierarchy, bool> HierarchyOpened { add { m_HierarchyOpened += value; } remove { m_HierarchyOpened -= value; } }
+
+    /// <summary>
+    /// Counterpart of ProjectOpened. Passes the same Project object that ProjectOpened reported for
+    /// the hierarchy, and is raised before the project is closed or unloaded.
+    /// </summary>
+    public event Action<IVsHierarchy, Project, ProjectCloseReason> ProjectClosing { add { m_ProjectClosing += value; } remove { m_ProjectClosing -= value; } }
+
+    /// <summary>
+    /// Counterpart of HierarchyProjectOpened. Passes the same model that HierarchyProjectOpened
+    /// reported, and is raised before the project is closed or unloaded.
+    /// </summary>
+    public event Action<CMakeProjectModel, ProjectCloseReason> HierarchyProjectClosing { add { m_HierarchyProjectClosing += value; } remove { m_HierarchyProjectClosing -= value; } }
 
     public void Initialize()
     {
@@ -78,6 +127,10 @@
 
     public int OnAfterCloseSolution(object pUnkReserved)
     {
+        // Anything left here belongs to a project that is already gone, so it is dropped without an
+        // event. This happens before the handlers run, so that projects they open are kept.
+        m_OpenedProjects.Clear();
+
         if (m_BuildFinished != null)
             m_BuildFinished();
         return 0;
@@ -97,8 +150,13 @@
             var engine = pHierarchy as ProjectNode;
             if (engine != null)
             {
+                // Remembered before the handlers run, so the closing event follows even if one of
+                // them throws.
+                CMakeProjectModel model = engine.BusinessObject;
+                m_OpenedProjects[pHierarchy] = new OpenedProject { Model = model };
+
                 if (m_HierarchyProjectOpened != null)
-                    m_HierarchyProjectOpened(engine.BusinessObject);
+                    m_HierarchyProjectOpened(model);
                 return 0;
             }
 
@@ -114,6 +172,9 @@
                 Project projectDTE = extObject as Project;
                 if (projectDTE != null)
                 {
+                    // Remembered first, for the same reason as the ProjectNode case above.
+                    m_OpenedProjects[pHierarchy] = new OpenedProject { DTEProject = projectDTE };
+
                     // ProjectOpened runs before ProjectReady, so ProjectReady handlers can count
                     // on ProjectOpened handlers having run.
                     if (m_ProjectOpened != null)
@@ -143,8 +204,18 @@
 
     public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemaining)
     {
-        if (m_HierarchyClosed != null)
-            m_HierarchyClosed(pHierarchy, fRemaining != 0);
+        try
+        {
+            // The shell passes non-zero when the project leaves a solution that stays open.
+            RaiseProjectClosing(pHierarchy, fRemaining != 0 ? ProjectCloseReason.Removed : ProjectCloseReason.SolutionClosing);
+        }
+        finally
+        {
+            // Runs for every hierarchy, even when a project-specific handler throws.
+            if (m_HierarchyClosed != null)
+                m_HierarchyClosed(pHierarchy, fRemaining != 0);
+        }
+
         return 0;
     }
 
@@ -155,6 +226,8 @@
 
     public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
     {
+        // Only the real hierarchy was reported with a project object; the stub carries none.
+        RaiseProjectClosing(pRealHierarchy, ProjectCloseReason.Unloaded);
         return 0;
     }
 
@@ -174,6 +247,33 @@
     public int OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Raises the closing event that matches the way the hierarchy was reported as opened. Does
+    /// nothing for hierarchies that were never reported as projects or have already been reported
+    /// as closing.
+    /// </summary>
+    void RaiseProjectClosing(IVsHierarchy pHierarchy, ProjectCloseReason reason)
+    {
+        OpenedProject opened;
+        if (pHierarchy == null || !m_OpenedProjects.TryGetValue(pHierarchy, out opened))
+            return;
+
+        // Forgotten before the handlers run, so an unload followed by a close of the same
+        // hierarchy is reported only once.
+        m_OpenedProjects.Remove(pHierarchy);
+
+        if (opened.DTEProject != null)
+        {
+            if (m_ProjectClosing != null)
+                m_ProjectClosing(pHierarchy, opened.DTEProject, reason);
+        }
+        else
+        {
+            if (m_HierarchyProjectClosing != null)
+                m_HierarchyProjectClosing(opened.Model, reason);
+        }
     }
 
     public void Dispose()
@@ -185,5 +285,8 @@
             m_Solution.UnadviseSolutionEvents(m_adviseCookie);
             m_adviseCookie = 0;
         }
+
+        // The projects themselves may stay open, so no closing events are raised for them.
+        m_OpenedProjects.Clear();
     }
 }
